The storage keys in the shared strings class are plain mutable static fields. Any code can reassign one at run time, and from then on values are read from and written to a different PlayerPrefs, ZPlayerPrefs or Firebase location than the saved data. The keys also exist only as loose fields. Code that needs every synced key, both dirty keys, or all three challenge slot keys has to repeat that list by hand, and the pairing of each dirty key with the key it is copied into lives only in a comment. The keys should be fixed, and these groups and pairings should be available from this class.

Today every storage key in this class is declared as a plain public static string, exactly like the uppercase challenge titles. That covers energy through challenge, the two Dirty_ keys, Achievements.Values, timestamp, and the Challenge.1 to Challenge.3 and Challenge.Levels keys. The class comment already says that the text of these fields is the storage location, and that changing it strands saved data. Yet nothing stops a statement such as Strings.lives = "x" from compiling and running. After that line, User would read and write lives under "x" in ZPlayerPrefs and pass "x" as a child name to FirebaseManager, and the value stored under "lives" would look lost. For a key, that is the same failure as editing the literal, only it happens silently at run time.

The first half of the fix is to declare every storage key static readonly, so its text is fixed once the type initialises. I am leaving bottomBorder and the challenge titles as they are. bottomBorder is a tag compared with CompareTag, and the titles are display text assigned to txt_name.text. Neither one addresses stored data. Every reader keeps working: Achievements checks PlayerPrefs.HasKey(Strings.achievementsValues), and User passes the fields by value. Reading a readonly field looks the same as reading a mutable one. The only code that would break is code that assigns to a key. Probably none exists, but compiling the whole project will confirm it.

I am choosing readonly over const on purpose. Const would copy the text into every calling assembly at compile time. Readonly keeps a single source of truth for each text and still rules out reassignment.

The second half gives the groups that are now implied only by comments a fixed definition. The comment on energy says the six keys from energy through challenge are the ones User keeps in ZPlayerPrefs and mirrors to FirebaseManager.UpdateChild. I am adding a syncedKeys collection holding exactly those six, in declaration order. The two dirty keys get a dirtyKeys collection, and the three challenge slot keys get chalengeKeys. I am keeping the existing misspelling so the new name matches its neighbours. Each collection is declared textually after the fields it lists. Static field initialisers run in textual order, so every element is already set when the array is built. Placed above those fields, the collection would silently hold nulls, so the ordering matters and a test should check it.

A plain readonly array would only protect the reference. Any caller could still write syncedKeys[1] = "x", which brings back the reassignment problem one level down. So each collection is a ReadOnlyCollection built with Array.AsReadOnly. That needs using directives for System and System.Collections.ObjectModel at the top of the file, which has none today. I am also extending the class comment so it no longer describes only the hazard. It now also says the keys are readonly and grouped.

The pairing of dirty keys with their targets is currently spelled out only in prose: User.SaveDirty copies Dirty_lives into lives and Dirty_level into level. I am adding DirtyTarget, which turns that sentence into code. For example, DirtyTarget("Dirty_lives") returns "lives", DirtyTarget("Dirty_level") returns "level", and DirtyTarget("energy") returns null because energy has no staging key. String equality in C# compares text, so a caller passing an equal literal gets the same answer as one passing Strings.dirtyLives. Returning null for anything else matches how a lookup with no partner reads. I am not throwing here, because asking about a non-dirty key is a normal question and not a misuse.

For the challenge slots I am adding ChalengeKey(slot). Slot 1 gives "Challenge.1" and slot 2 gives "Challenge.2". A slot below 1 or above the collection's Count throws ArgumentOutOfRangeException. Throwing is right here, unlike in DirtyTarget. There is no fourth key, and falling back to some other slot's key would overwrite that slot's saved challenge. The bound is read from chalengeKeys.Count and not hard-coded, so the method stays correct if a slot is ever added.

Nothing about stored data changes. Every key keeps its exact text: "energy", "Dirty_lives", "Achievements.Values", "timestamp", "Challenge.1" and so on. Existing PlayerPrefs, ZPlayerPrefs and Firebase entries are therefore found where they were. The challenge titles keep their text, so ChallengeBar and Challenge.progressString show what they show today.

A test should pin down that syncedKeys holds energy, lives, level, classic, hard and challenge in that order with no null entries. It should also check that dirtyKeys holds the two Dirty_ texts, that DirtyTarget maps each dirty key to lives or level and returns null for energy, and that ChalengeKey returns "Challenge.1" through "Challenge.3" for slots 1 to 3 and throws for 0 and 4. Finally, it should confirm that writing to an element of any of the collections throws NotSupportedException and does not change the stored key.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds shared string fields of two kinds. The lowercase and dotted ones are keys under which User
 /// stores values in PlayerPrefs or ZPlayerPrefs and passes them to FirebaseManager. The uppercase
 /// ones are challenge task titles. Because User writes and reads through these fields, changing a
 /// key's text moves where that value is stored, and data already saved under the old text is no
-/// longer found.
+/// longer found. The storage keys are therefore readonly, so nothing can repoint them at run time,
+/// and they are also gathered into fixed read-only groups so code that visits every key of a kind
+/// does not repeat the list.
 /// </summary>
 public class Strings
 {
@@ -13,29 +18,54 @@
     /// also passes them as child names to FirebaseManager.UpdateChild, so one string addresses the
     /// same value in both stores.
     /// </summary>
-    public static string energy = "energy";
-    public static string lives = "lives";
-    public static string level = "level";
-    public static string classic = "classic";
-    public static string hard = "hard";
-    public static string challenge = "challenge";
+    public static readonly string energy = "energy";
+    public static readonly string lives = "lives";
+    public static readonly string level = "level";
+    public static readonly string classic = "classic";
+    public static readonly string hard = "hard";
+    public static readonly string challenge = "challenge";
+    /// <summary>
+    /// The six ZPlayerPrefs keys above in declaration order. Declared after them so the static
+    /// initializers have already set every element.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> syncedKeys = Array.AsReadOnly(new string[] { energy, lives, level, classic, hard, challenge });
     /// <summary>
     /// The two Dirty_ keys are written to plain PlayerPrefs on every lives or level change.
     /// User.SaveDirty later copies them into ZPlayerPrefs under the lives and level keys, then
     /// deletes them.
     /// </summary>
-    public static string dirtyLives = "Dirty_lives";
-    public static string dirtyLevel = "Dirty_level";
-    public static string achievementsValues = "Achievements.Values";
+    public static readonly string dirtyLives = "Dirty_lives";
+    public static readonly string dirtyLevel = "Dirty_level";
+    public static readonly ReadOnlyCollection<string> dirtyKeys = Array.AsReadOnly(new string[] { dirtyLives, dirtyLevel });
+    /// <summary>
+    /// Returns the ZPlayerPrefs key that a Dirty_ key is copied into by User.SaveDirty, or null
+    /// when the argument is not one of the dirty keys.
+    /// </summary>
+    public static string DirtyTarget(string dirtyKey)
+    {
+        if (dirtyKey == dirtyLives) return lives;
+        if (dirtyKey == dirtyLevel) return level;
+        return null;
+    }
+    public static readonly string achievementsValues = "Achievements.Values";
     /// <summary>
     /// Key for the UTC file-time string that User rewrites along with each ZPlayerPrefs save of
     /// energy, hard, classic, challenge or pending dirty values.
     /// </summary>
-    public static string timestamp = "timestamp";
-    public static string chalengeKey1 = "Challenge.1";
-    public static string chalengeKey2 = "Challenge.2";
-    public static string chalengeKey3 = "Challenge.3";
-    public static string chalengeLevels = "Challenge.Levels";
+    public static readonly string timestamp = "timestamp";
+    public static readonly string chalengeKey1 = "Challenge.1";
+    public static readonly string chalengeKey2 = "Challenge.2";
+    public static readonly string chalengeKey3 = "Challenge.3";
+    public static readonly ReadOnlyCollection<string> chalengeKeys = Array.AsReadOnly(new string[] { chalengeKey1, chalengeKey2, chalengeKey3 });
+    /// <summary>
+    /// Returns the key of challenge slot 1, 2 or 3; any other slot throws.
+    /// </summary>
+    public static string ChalengeKey(int slot)
+    {
+        if (slot < 1 || slot > chalengeKeys.Count) throw new ArgumentOutOfRangeException("slot");
+        return chalengeKeys[slot - 1];
+    }
+    public static readonly string chalengeLevels = "Challenge.Levels";
     #region Challenges
     /// <summary>
     /// The region's values are uppercase phrases describing challenge tasks, in contrast to the
